On a goods record, the user-defined type, supplier, owner unit, WeChat app sign and brand are each held as an ID with descriptive text beside it. Assigning a different ID leaves the old text in place, so a record moved to another supplier still carries the former supplier's name and can be saved that way. Moving or clearing one of these IDs should leave the accompanying text empty unless the caller supplies new text. Callers that assign the text before the ID must keep what they assigned, and re-assigning the same ID must lose nothing.

Each of these references is split over separate properties whose setters do one thing: copy the value to the matching member of PropertyObject. The SUPPLIER_ID setter knows nothing of SUPPLIER_NAME, and the same is true of USERDEFINEDTYPE_ID, OWNERUNIT_ID and BRAND_ID. WECHATAPPSIGN_ID has two companions, a name and WECHATAPP_APPID, and the comment there says outright that the three are set independently and that nothing keeps them consistent.

That independence is the cause of the problem. A name beside an ID is only meaningful for that ID. Once the ID moves, the old name is a false statement about the record, and nothing marks it as such. Both members live on the same object, so whoever reads it next gets a pair that never belonged together.

Take a record holding SUPPLIER_ID 12 and SUPPLIER_NAME "North". A caller assigns 15 to SUPPLIER_ID and stops. Today the record then holds 15 and "North". The program has a service operation, MALLGOODS_Update, that takes the whole goods model, so a pair like that is probably what travels to the server when the record is saved. An empty name is plainly missing and can be filled in; a wrong one looks right.

The obvious cure is to blank the name whenever the ID changes. That is too blunt, because a caller may write the name first. With the same record, assigning "South" and then 15 gives 15 and "South" today, which is correct. A setter that always blanks would throw "South" away, and the property contract has never demanded an order. So the setter needs to know whether the text it finds was left over from the former ID or was just supplied for the coming one.

Values alone cannot settle that. When the ID setter runs it sees the current ID, the new ID and some text, and "North" looks no different from "South". I therefore need a little memory per text: whether an ID has been assigned and still waits for its text, and whether a text has been given ahead of its ID. Two booleans suffice, and a small private nested class keeps the rule in one place rather than spelled out in five ID setters.

The rule reads as follows. A text assigned while an ID is waiting belongs to that ID and settles it. A text assigned when no ID is waiting is taken as given ahead. When an ID is assigned and a text is ahead, the text is kept and the mark is used up. Otherwise the ID starts waiting, and the text is cleared if there was a previous ID and it differs from the new one.

For the first example, no text is ahead, 12 has a value and differs from 15, so the name becomes null and the ID becomes 15. If the caller then assigns "South", it settles the waiting ID. For the second, "South" is marked as ahead, the assignment of 15 finds that mark and keeps the name, and the outcome is 15 and "South", as now. A later move to 20 with no new name then clears "South", because the mark was consumed.

Some edges follow from the comparison. Assigning 12 over 12 clears nothing, which matters to code that copies every field back. Going from null to 15 also clears nothing, so a fresh record, or one that carried only a free text, behaves as it does today. Going from 12 to null does clear the name, since a record with no supplier should not go on naming one; a caller who wants a free text there can assign it before or after.

One sequence stays ambiguous. If someone corrects the name of supplier 12 to "North East" and later, with no further name, assigns 15, the correction is indistinguishable from a name given ahead, and it is kept. That is what happens today too. I prefer to err this way, because losing a text the caller deliberately wrote is worse than leaving this narrow case as it is.

WECHATAPPSIGN_ID needs two trackers, because the name and the app ID can be supplied separately and in different orders. If only the app ID is given ahead, it should survive while the old name goes. Sharing one mark would let a fresh name vouch for a stale WECHATAPP_APPID. With one tracker each, the ID setter asks both and clears whichever is left over.

Select needs attention as well. A name assigned but not yet followed by its ID leaves a mark behind. If the record is then loaded afresh, the text in the object comes from the stored row and the mark would wrongly protect it at the next ID change. So after a successful load all six trackers are reset. When the load returns false I leave them alone, since the caller's pending values probably still stand. The result of the base call is returned unchanged, and the null ID behaviour described in the comment there is not touched.

I considered two other routes. Hiding the stale name in the getter would fix what callers of this class read, but PropertyObject would still hold the wrong text, and that object is the likely payload. Looking up the right name in the ID setter would mean a remote call inside a plain assignment. Clearing to null is cheap and honest about what is known. The price is six small objects per wrapper, which I accept for readable setters.

Several comments become untrue and have to follow: the header's claim that every property merely forwards, the remark on the constructors that no fields are declared, the phrase about every property beside MALLGOODS_INDEX, and the note on WECHATAPP_APPID. The staff ID and name pairs keep forwarding plainly. They are stamps of who created or updated the row rather than references a user moves, and the header should say so. Property names, types and nullability stay as they are, so existing callers still compile.

Tests should use a small derived class and pin both orders: ID alone clears, ID then name keeps the new name, name then ID keeps it too. Further cases are the same ID twice, null to a value, a value to null, and two successive moves with a name given only for the first. For the sign, one case should supply only WECHATAPP_APPID ahead and expect the name to be cleared. A case that assigns a name, reloads through Select and then moves the ID needs a stand-in for the service, and I should check there how the base fills PropertyObject on load.

@@ -1,7 +1,9 @@
 /*
  * Wraps one goods record for calling code, keeping its values on the PropertyObject of a generic
  * base bound to the goods model, a ServiceClient and the goods table schema. Every property
- * forwards reads and writes to that object. KeyID renders MALLGOODS_ID as the string key, and
+ * forwards reads and writes to that object. Moving USERDEFINEDTYPE_ID, SUPPLIER_ID, OWNERUNIT_ID,
+ * WECHATAPPSIGN_ID or BRAND_ID to another value also clears the texts that described the former
+ * one; the staff ID and name pairs only forward. KeyID renders MALLGOODS_ID as the string key, and
  * Exists, Select and Delete pass MALLGOODS_ID to the base's key-taking methods. The base's client
  * factory is overridden to attach a certificate and a resolved endpoint. Because the class is
  * abstract, it is only created through derived types, and MALLGOODS_ID must be set before the key
@@ -24,9 +26,60 @@
 						, SuperMap.RealEstate.Coop.Merchant.Interface.IMALLGOODS
     {
         /// <summary>
-        /// Each constructor forwards its arguments unchanged to the matching base constructor. No
-        /// fields are declared here, so the row, outer model or transaction is held and used by the
-        /// base alone.
+        /// Tells whether a text stored beside an ID, such as SUPPLIER_NAME beside SUPPLIER_ID, still
+        /// describes the record that the ID points to. The two may be assigned in either order.
+        /// </summary>
+        private sealed class LinkedText
+        {
+            private bool _idAwaitsText;
+            private bool _textIsAhead;
+
+            /// <summary>
+            /// Called before an ID is stored; returns true when the text held so far belongs to the
+            /// former ID and has to be cleared.
+            /// </summary>
+            public bool AssignID(int? currentID, int? newID)
+            {
+                if (_textIsAhead)
+                {
+                    // The text was given first and belongs to newID.
+                    _textIsAhead = false;
+                    return false;
+                }
+                _idAwaitsText = true;
+                return currentID.HasValue && currentID != newID;
+            }
+
+            /// <summary>
+            /// Called when a text is stored. The first text after an ID belongs to that ID; any
+            /// other is taken as given ahead of the next ID.
+            /// </summary>
+            public void AssignText()
+            {
+                _textIsAhead = !_idAwaitsText;
+                _idAwaitsText = false;
+            }
+
+            /// <summary>
+            /// Called when ID and text have both been replaced by loaded values.
+            /// </summary>
+            public void Forget()
+            {
+                _idAwaitsText = false;
+                _textIsAhead = false;
+            }
+        }
+
+        private readonly LinkedText _userDefinedTypeName = new LinkedText();
+        private readonly LinkedText _supplierName = new LinkedText();
+        private readonly LinkedText _ownerUnitName = new LinkedText();
+        private readonly LinkedText _wechatAppSignName = new LinkedText();
+        private readonly LinkedText _wechatAppAppID = new LinkedText();
+        private readonly LinkedText _brandName = new LinkedText();
+
+        /// <summary>
+        /// Each constructor forwards its arguments unchanged to the matching base constructor. The
+        /// row, outer model or transaction is held and used by the base alone.
         /// </summary>
         public MALLGOODS() { }
         public MALLGOODS(IBusinessModel outer) : base(outer){}
@@ -48,7 +101,7 @@
         }
 
         /// <summary>
-        /// A direct pass-through like every property here; the nullable type lets a record carry no
+        /// A direct pass-through to the PropertyObject; the nullable type lets a record carry no
         /// index, and nothing in this class sorts or renumbers goods by this value.
         /// </summary>
         public int? MALLGOODS_INDEX
@@ -68,32 +121,47 @@
         public int? USERDEFINEDTYPE_ID
         {
             get { return this.PropertyObject.USERDEFINEDTYPE_ID; }
-            set { this.PropertyObject.USERDEFINEDTYPE_ID = value; }
+            set
+            {
+                if (this._userDefinedTypeName.AssignID(this.PropertyObject.USERDEFINEDTYPE_ID, value))
+                    this.PropertyObject.USERDEFINEDTYPE_NAME = null;
+                this.PropertyObject.USERDEFINEDTYPE_ID = value;
+            }
         }
         public string USERDEFINEDTYPE_NAME
         {
             get { return this.PropertyObject.USERDEFINEDTYPE_NAME; }
-            set { this.PropertyObject.USERDEFINEDTYPE_NAME = value; }
+            set { this._userDefinedTypeName.AssignText(); this.PropertyObject.USERDEFINEDTYPE_NAME = value; }
         }
         public int? SUPPLIER_ID
         {
             get { return this.PropertyObject.SUPPLIER_ID; }
-            set { this.PropertyObject.SUPPLIER_ID = value; }
+            set
+            {
+                if (this._supplierName.AssignID(this.PropertyObject.SUPPLIER_ID, value))
+                    this.PropertyObject.SUPPLIER_NAME = null;
+                this.PropertyObject.SUPPLIER_ID = value;
+            }
         }
         public string SUPPLIER_NAME
         {
             get { return this.PropertyObject.SUPPLIER_NAME; }
-            set { this.PropertyObject.SUPPLIER_NAME = value; }
+            set { this._supplierName.AssignText(); this.PropertyObject.SUPPLIER_NAME = value; }
         }
         public int? OWNERUNIT_ID
         {
             get { return this.PropertyObject.OWNERUNIT_ID; }
-            set { this.PropertyObject.OWNERUNIT_ID = value; }
+            set
+            {
+                if (this._ownerUnitName.AssignID(this.PropertyObject.OWNERUNIT_ID, value))
+                    this.PropertyObject.OWNERUNIT_NAME = null;
+                this.PropertyObject.OWNERUNIT_ID = value;
+            }
         }
         public string OWNERUNIT_NAME
         {
             get { return this.PropertyObject.OWNERUNIT_NAME; }
-            set { this.PropertyObject.OWNERUNIT_NAME = value; }
+            set { this._ownerUnitName.AssignText(); this.PropertyObject.OWNERUNIT_NAME = value; }
         }
         public int? PAY_METHOD
         {
@@ -117,21 +185,28 @@
         public int? WECHATAPPSIGN_ID
         {
             get { return this.PropertyObject.WECHATAPPSIGN_ID; }
-            set { this.PropertyObject.WECHATAPPSIGN_ID = value; }
+            set
+            {
+                if (this._wechatAppSignName.AssignID(this.PropertyObject.WECHATAPPSIGN_ID, value))
+                    this.PropertyObject.WECHATAPPSIGN_NAME = null;
+                if (this._wechatAppAppID.AssignID(this.PropertyObject.WECHATAPPSIGN_ID, value))
+                    this.PropertyObject.WECHATAPP_APPID = null;
+                this.PropertyObject.WECHATAPPSIGN_ID = value;
+            }
         }
         public string WECHATAPPSIGN_NAME
         {
             get { return this.PropertyObject.WECHATAPPSIGN_NAME; }
-            set { this.PropertyObject.WECHATAPPSIGN_NAME = value; }
-        }
-        /// <summary>
-        /// A plain string kept beside WECHATAPPSIGN_ID and WECHATAPPSIGN_NAME; the three are set
-        /// independently, and nothing here keeps them consistent.
+            set { this._wechatAppSignName.AssignText(); this.PropertyObject.WECHATAPPSIGN_NAME = value; }
+        }
+        /// <summary>
+        /// A plain string kept beside WECHATAPPSIGN_ID and WECHATAPPSIGN_NAME. Moving the ID to
+        /// another value clears this string and the name, each unless it was given ahead of the ID.
         /// </summary>
         public string WECHATAPP_APPID
         {
             get { return this.PropertyObject.WECHATAPP_APPID; }
-            set { this.PropertyObject.WECHATAPP_APPID = value; }
+            set { this._wechatAppAppID.AssignText(); this.PropertyObject.WECHATAPP_APPID = value; }
         }
         public int? DATAFORMAT
         {
@@ -223,12 +298,17 @@
     public int? BRAND_ID
     {
         get { return this.PropertyObject.BRAND_ID; }
-        set { this.PropertyObject.BRAND_ID = value; }
+        set
+        {
+            if (this._brandName.AssignID(this.PropertyObject.BRAND_ID, value))
+                this.PropertyObject.BRAND_NAME = null;
+            this.PropertyObject.BRAND_ID = value;
+        }
     }
     public string BRAND_NAME
     {
         get { return this.PropertyObject.BRAND_NAME; }
-        set { this.PropertyObject.BRAND_NAME = value; }
+        set { this._brandName.AssignText(); this.PropertyObject.BRAND_NAME = value; }
     }
     public string MALLGOODS_CODE
     {
@@ -311,7 +391,19 @@
 		{
 			// Needs a non-null MALLGOODS_ID, as Exists does; otherwise the call throws before
 			// reaching the base.
-			return base.Select(MALLGOODS_ID.Value);
+			bool loaded = base.Select(MALLGOODS_ID.Value);
+			if (loaded)
+			{
+				// IDs and texts now come from the stored record, so a text assigned before the
+				// load must not count as given ahead of the next ID.
+				this._userDefinedTypeName.Forget();
+				this._supplierName.Forget();
+				this._ownerUnitName.Forget();
+				this._wechatAppSignName.Forget();
+				this._wechatAppAppID.Forget();
+				this._brandName.Forget();
+			}
+			return loaded;
 		}
 
 		/// <summary>
